Values read from a contacts row can be numbers, dates or DBNull, but the helpers that compare, join, measure or export text accept only strings. Handing them such a field throws InvalidCastException, so one empty or numeric field can stop an Excel export. These helpers should accept row fields as they come: an empty database field counts as empty text, and a number, date or other simple value is used as its text in the current culture. Strings and null must behave exactly as today, and an object that is no field value, such as a byte array, must still be rejected.

GetRowValue returns whatever the DataRow indexer gives it. Its own comment says that a null field comes back as DBNull.Value, and a field from a typed column comes back boxed as that type, for example an int or a DateTime. The return type is object, so nothing at the call tells the caller which of these it is holding.

The helpers that would naturally receive such a value are narrower. WriteToCell passes (string)c to NPOIHelper, StringEquals and StringNotEquals cast both operands, ConcatTwo and ConcatStrings cast every part, and GetLength casts before it reads Length. An explicit cast from object to string is only a type check. It converts nothing, so a boxed number or DBNull.Value fails there.

Take a row whose phone field is empty in the database. GetRowValue gives DBNull.Value, and passing that as the last argument of WriteToCell throws InvalidCastException before NPOIHelper is called. With an int field of 42, GetLength throws in the same way, and StringEquals with the boxed 5 and the string "5" throws instead of answering. Callers probably convert most values themselves today, but each of them has to remember to do so, and one that forgets only fails on the row that holds the awkward value.

I want the conversion in one place, so I add a private helper, ToFieldText, and let the six text helpers use it. After that, the empty field reaches NPOIHelper as an empty string, GetLength gives 2 for 42, and StringEquals gives true for 5 and "5". The rule for what counts as field text is then the same whether a value is being compared, joined, measured or exported.

The obvious alternative is to make GetRowValue return a string. That would change what existing callers receive: anyone who tests the result against DBNull.Value or unboxes a number from it would break. GetRowValue therefore keeps returning the raw field, and only the helpers that already treat their argument as text become more tolerant.

Another option is to call ToString on every argument. That is too generous in one direction and too strict in the other. A byte array would be exported as "System.Byte[]", which is worse than an exception because nobody notices it, and a null reference would throw where concatenation accepts it today. I want neither effect.

So ToFieldText distinguishes four cases. A string or null is returned untouched. DBNull becomes string.Empty. A value type, which covers the numeric types, DateTime, TimeSpan, Guid and bool, goes through Convert.ToString. Everything else still meets the cast to string and fails with InvalidCastException, so passing a control or a byte array by mistake is still caught at once.

Keeping null apart from DBNull matters for the comparisons. Today StringEquals(null, null) is true and StringEquals(null, "") is false, and both answers must survive. If null were folded into the empty string, the second answer would silently change. With the new rule, DBNull.Value equals "" but does not equal null, which I think is the least surprising reading of an empty field, and I state it in the comment on StringEquals.

GetLength needs the same care. A null string throws NullReferenceException there now, and it still does, because ToFieldText hands null back and Length is then read on it. DBNull.Value gives 0. I leave the null behaviour alone since the need here is about field values, and a missing reference is a different mistake from an empty field.

For the culture I pass CurrentCulture explicitly. The text is meant for a person reading the exported sheet, and CurrentCulture is also what a plain ToString on these values uses. A DateTime of 1 March 2024, 14:30 therefore comes out as "3/1/2024 2:30:00 PM" under en-US and as "01.03.2024 14:30:00" under de-DE. The invariant culture would give every user the same format, but it would disagree with any caller that already calls ToString before exporting. I write the type as global::System.Globalization.CultureInfo, so the change needs no new using directive.

The comparisons now work on text, and that has a consequence worth writing down. The decimals 1.5 and 1.50 are equal as numbers, but their texts differ, so StringEquals gives false for them. Likewise, comparing a date field with a literal string depends on the culture of the running thread. Neither is a regression, because both calls throw today, but a caller who wants numeric or date equality should compare the typed values, and the comment says that text is what gets compared.

In WriteToCell only the cell value is widened. The second argument is still cast to string, since it is passed separately from the field value, and a number or DBNull there would be a programming error. ConcatStrings and ConcatTwo change together because they do the same job with a different number of parts. A string or null part contributes exactly what it does now, and a DBNull part adds nothing to the result.

Some comments would become false and have to move with the code. The header says that every wrong argument type ends in InvalidCastException at the cast, which now needs an exception for these six helpers. The comment on StringEquals says that a non-string argument fails at the cast, which will hold only for objects that are no field values. No signature changes, and the parameters are already typed as object, so existing calls compile as before and string arguments give the same results.

Tests should pin down each case of the conversion through the helpers that use it. StringEquals should give true for DBNull.Value and "", false for null and "", and true for 5 and "5", with StringNotEquals giving the opposite each time. GetLength should give 0 for DBNull.Value and 2 for 42, and should still throw NullReferenceException for null. ConcatTwo with "No. " and 7 should give "No. 7", and a byte array should still throw InvalidCastException. A date case should set the culture of the test thread first, otherwise its result depends on the machine. For WriteToCell, a check that a DBNull field leaves an empty cell covers the export itself.

@@ -5,6 +5,10 @@
  * each result comes straight from the object passed in or from a singleton such as
  * Settings.Default or LangText.Instance. A wrong argument type ends in an InvalidCastException at
  * the cast, not at the member access.
+ *
+ * The helpers that compare, join, measure or export text (StringEquals, StringNotEquals,
+ * ConcatStrings, ConcatTwo, GetLength and the cell value of WriteToCell) are wider than that: they
+ * also take a field value as GetRowValue returns it, and ToFieldText decides what its text is.
  */
 using SolteTro.Func.DS;
 using SolteTro.LR.DS;
@@ -299,12 +303,14 @@
 		}
 
 		/// <summary>
-		/// The string == operator compares characters ordinally, and two nulls compare equal; a
-		/// non-string argument fails at the cast.
+		/// The string == operator compares characters ordinally, and two nulls compare equal.
+		/// Field values are compared by their text, not by their value: DBNull equals the empty
+		/// string but not null, and the decimals 1.5 and 1.50 differ. An argument that is neither
+		/// a string nor a field value fails at the cast in ToFieldText.
 		/// </summary>
 		internal static bool StringEquals(object a, object b)
 		{
-			return (string)a == (string)b;
+			return ToFieldText(a) == ToFieldText(b);
 		}
 
 		internal static object GetText1()
@@ -488,11 +494,12 @@
 		}
 
 		/// <summary>
-		/// With the + operator a null string counts as empty, so a null part does not throw.
+		/// With the + operator a null string counts as empty, so a null part does not throw. A
+		/// DBNull part adds nothing either, and other field values are joined as their text.
 		/// </summary>
 		internal static object ConcatStrings(object a, object b, object c)
 		{
-			return (string)a + (string)b + (string)c;
+			return ToFieldText(a) + ToFieldText(b) + ToFieldText(c);
 		}
 
 		internal static object GetUrlStream(object a, object b)
@@ -604,9 +611,12 @@
 			return ((DataGridViewColumn)a).DataPropertyName;
 		}
 
+		/// <summary>
+		/// Joins two parts under the same rules as ConcatStrings.
+		/// </summary>
 		internal static object ConcatTwo(object a, object b)
 		{
-			return (string)a + (string)b;
+			return ToFieldText(a) + ToFieldText(b);
 		}
 
 		internal static object GetText6()
@@ -619,9 +629,14 @@
 			return LangText.Instance.Text7();
 		}
 
+		/// <summary>
+		/// The cell value may be a field straight from GetRowValue: DBNull is written as empty
+		/// text, and numbers and dates are written as text in the current culture. The second
+		/// argument must still be a string.
+		/// </summary>
 		internal static void WriteToCell(object a, object b, int row, int col, object c)
 		{
-			((NPOIHelper)a).WriteToCell((string)b, row, col, (string)c);
+			((NPOIHelper)a).WriteToCell((string)b, row, col, ToFieldText(c));
 		}
 
 		internal static object GetHeaderText(object a)
@@ -641,22 +656,52 @@
 			((NPOIHelper)a).SetDefaultColumnWidth((string)b, width);
 		}
 
+		/// <summary>
+		/// Exact opposite of StringEquals, with the same treatment of field values.
+		/// </summary>
 		internal static bool StringNotEquals(object a, object b)
 		{
-			return (string)a != (string)b;
+			return ToFieldText(a) != ToFieldText(b);
 		}
 
 		internal static object GetRowValue(object a, object b)
 		{
 			// Throws ArgumentException when the table has no column of that name; a null field
-			// comes back as DBNull.Value, not null.
+			// comes back as DBNull.Value, not null. The field keeps its own type, so a caller
+			// that needs text relies on the helpers that go through ToFieldText.
 			return ((DataRow)a)[(string)b];
 		}
 
+		/// <summary>
+		/// Length of the text of a string or field value; DBNull has length 0.
+		/// </summary>
 		internal static int GetLength(object a)
 		{
 			// A null string throws NullReferenceException here.
-			return ((string)a).Length;
+			return ToFieldText(a).Length;
+		}
+
+		/// <summary>
+		/// Text of a value that may come straight from a data row. Strings and null pass through
+		/// unchanged, so null stays distinct from an empty database field.
+		/// </summary>
+		private static string ToFieldText(object a)
+		{
+			if (a is DBNull)
+			{
+				return string.Empty;
+			}
+
+			// Numbers, dates, Guid and bool are all value types; the current culture gives the
+			// same text as calling ToString on them.
+			if (a is ValueType)
+			{
+				return Convert.ToString(a, global::System.Globalization.CultureInfo.CurrentCulture);
+			}
+
+			// Any other object, such as a byte array or a control, has no useful text and fails
+			// at this cast.
+			return (string)a;
 		}
 
 		internal static object GetCategoryTable(object a)
